The online logic page starts reads on its own: once when the grid model finishes its analysis, and again each time the page is refreshed after the first call. Nothing lets the owning code hold those reads back, for example while the device is busy or the user is in the middle of something.

Add a boolean `AutoRead` property to the view model, on by default so existing pages behave as they do now. While it is off, neither trigger may start a read, but the need for one must not be lost: switching it back on should perform a single catch-up read if any was held back. Reads started directly through the read command stay unaffected.

Two places in this class start a read without anyone pressing a button. OnAnalysisComplete executes ReadCommand with ConfigUri as soon as the grid model reports that it is done, and RefreshDataGridContent executes it on every call except the first. Both check only that ReadCommand is not null, plus _hasInitialed in the refresh case. The owner can therefore decide when to call refresh, but it has no say over the analysis-driven read, and it cannot say "not now, but later".

The simplest option would be a flag that makes both places skip the read. I don't want that, because a skipped read leaves the grid without values that the page would otherwise have fetched, and whoever switches the flag back on would have to know whether something was missed. So the view model has to remember that a read was due and perform it when AutoRead comes back on. One boolean is enough for that. A counter would only lead to several reads in a row with the same ConfigUri argument, and the last of them would serve just as well as all of them.

Another possibility is to have ReadCommand itself refuse to execute while the option is off. That would also block a read the user asks for explicitly, which is a different thing from the page reading on its own. It would also push page state into the command. Keeping the decision in the view model, in one private method that both automatic triggers go through, leaves the command and anything bound to it alone.

Threading needs some care. The comment in OnAnalysisComplete says the event can arrive on a thread-pool thread, while AutoRead will probably be set from the UI thread. Without synchronisation, the handler could see the option as off, the setter could switch it on and find nothing waiting, and the handler could then record a pending read that nobody picks up. I guard the option and the pending flag with one lock, so checking and recording happen as a single step. The command is executed outside the lock, since I don't want to hold it while a read of unknown length runs.

Take the sequence analysis complete, first refresh, second refresh. Under the present lines the read command executes once for the analysis, not at all for the first refresh because _hasInitialed is still false, and once for the second refresh, two executions in total. With AutoRead left at true the new lines give the same two. With AutoRead set to false beforehand, the same sequence executes nothing and leaves one read pending. Setting it to true then executes the command exactly once, and setting it to true again does nothing.

The first-call rule in RefreshDataGridContent stays as it is: _hasInitialed is still set at the end of the method whatever the option says. If the page is refreshed for the first time while AutoRead is off, that call records nothing, just as it reads nothing today; the read for the initial load comes from the analysis trigger, which does record it. If the option is switched off again between the setter claiming the pending read and the read starting, the shared method checks once more and puts the read back on hold instead of losing it.

One leftover I accept is that a read executed directly through ReadCommand while the option is off does not clear the pending flag, so switching back on may read once more than strictly needed. The view model has no hook into direct executions, and an extra read is safer than a missing one. The file header says that the read command runs whenever AnalysisComplete is raised, which will no longer always hold, so that sentence and the comment about later refreshes need to mention the option.

OnlineLogicConfig constructs the view model and calls its refresh method without knowing about the option, so the default of true matters and nothing there has to change. Tests should pin down the default behaviour, the absence of reads while off, the single catch-up read after several held-back triggers, and that switching on with nothing pending reads nothing. They will probably need a substitute for the command, since the real one presumably talks to a device.

@@ -1,7 +1,8 @@
 /*
  * Drives the online logic page. It owns a LogicConfigGridViewModel, set as the grid's DataContext,
  * plus read, write and delete commands that all take ConfigUri. When the grid model raises
- * AnalysisComplete, the read command runs; CheckChanged makes the write and delete commands raise
+ * AnalysisComplete, the read command runs, or is held back until AutoRead is switched on again;
+ * CheckChanged makes the write and delete commands raise
  * CanExecuteChanged. The constructor subscribes to the static DeviceFunction.PropertyChanged event
  * and FireEvent unsubscribes, so FireEvent must be called when the page closes or the handler
  * stays attached.
@@ -23,7 +24,37 @@
         private OnlineLogicView _configView;
         private readonly LogicConfigGridViewModel _baseViewModel;
         private bool _hasInitialed;
+        // Guards _autoRead and _readPending, which can be touched from different threads.
+        private readonly object _autoReadLock = new object();
+        private bool _autoRead = true;
+        private bool _readPending;
         #endregion
+
+        /// <summary>
+        /// 是否自动读取参数（默认为true）。关闭期间的自动读取会被推迟，重新打开时只补读一次
+        /// </summary>
+        public bool AutoRead
+        {
+            get { lock (_autoReadLock) { return _autoRead; } }
+            set
+            {
+                bool readNow;
+                lock (_autoReadLock)
+                {
+                    _autoRead = value;
+                    readNow = value && _readPending;
+                    if (readNow)
+                    {
+                        _readPending = false;
+                    }
+                }
+
+                if (readNow)
+                {
+                    RequestRead();
+                }
+            }
+        }
 
         public ICommand ReadCommand { get; private set; }
         public ICommand WriteCommand { get; private set; }
@@ -68,13 +99,13 @@
         {
             // _hasInitialed is set only by this method, not by a fill, so even a refresh before
             // the first fill counts as the first call and skips the read.
-            if (_hasInitialed && ReadCommand != null)
+            if (_hasInitialed)
             {
-                ReadCommand.Execute(ConfigUri);
+                RequestRead();
             }
 
             //第一次调用时不重复读取（数据加载完成后已读取一次）
-            //之后其它界面切换回来时，才会重新读取
+            //之后其它界面切换回来时，才会重新读取（AutoRead关闭时推迟到重新打开）
             _hasInitialed = true;
         }
 
@@ -128,7 +159,25 @@
         {
             // AnalysisComplete can arrive on a thread-pool thread, so the read can start from that
             // thread rather than the UI thread.
-            if (ReadCommand!=null)
+            RequestRead();
+        }
+
+        /// <summary>
+        /// 自动读取参数；AutoRead关闭时只做记录，等重新打开后再读取
+        /// </summary>
+        private void RequestRead()
+        {
+            lock (_autoReadLock)
+            {
+                if (!_autoRead)
+                {
+                    _readPending = true;
+                    return;
+                }
+            }
+
+            // Executed outside the lock so that a slow read does not block AutoRead.
+            if (ReadCommand != null)
             {
                 ReadCommand.Execute(ConfigUri);
             }
